The toolbar methods for the transcription service commands and for the server speech recognition command each carry their own copy of the same rule: look up the cloud settings, require both the cloud and the service to be enabled, check that the main toolbar exists, then set the visibility. A correction to that rule has to be made twice and can easily be missed in one place. The rule should be stated once. Which commands show, and when, must stay exactly as today, and callers must not need changes.

Both methods do the same job with different inputs. Each writes its trace entry, gets a `WebDriveSettingsController` from `ObjectFactory`, computes `visible` from `IsWebDriveEnabled` and one service flag, checks `WorklistMainClass.I` and its `MainToolbarVM` for null, and calls `SetFunctionalityVisibility`. Only two things really differ: the flag, which is `IsTranscriptionServiceEnabled` in one and `IsVoiceRecognitionEnabled` in the other, and the commands affected, which are two in the first and one in the second.

The cause for concern is that the shared part is a rule and not just plumbing. That a service command needs the cloud enabled as well as its own service, and that nothing happens while the toolbar is missing, is written out twice. If someone adjusts one copy, the send and recall commands start to follow a different rule from the recognition command, and nothing in the code points out the mismatch. I want that rule in one private method, `UpdateToolbarTools`, with the two existing methods saying only what is specific to them.

The simplest extraction would be a helper that takes a finished `bool visible` and the commands. That removes the null check from both methods but leaves the settings lookup and the `IsWebDriveEnabled` condition duplicated, which is the half most worth sharing. Passing the service flag as a plain `bool` is no better: each caller would still need the controller, and the flag would be read even with the cloud off. So I pass a `Func<WebDriveSettingsController, bool>` that picks the flag. It sits on the right of the `&&`, so the service flag is still read only when `IsWebDriveEnabled` is true, just as now. `Func` needs `using System;`, which I add at the top.

The commands go in as a `params MainFunctionality[]`, so one command or two read equally well at the call. `MainFunctionality` is probably an enum; all I rely on is that it is the type of the values already handed to `SetFunctionalityVisibility`. The loop runs in argument order, so send is still set before recall. I keep the settings lookup ahead of the null check too, because moving it would mean the controller is no longer fetched when the toolbar is absent, and that is a difference I have no reason to introduce.

Take an account with `IsWebDriveEnabled` true, `IsTranscriptionServiceEnabled` false and `IsVoiceRecognitionEnabled` true. Today the first method computes `visible` as false and hides both `SendForTranscriptionService` and `RecallFromTranscriptionService`, while the second computes true and shows `SendForSpeechRecognition`. With the shared method the selectors return false and true, the same `&&` gives the same two results, and the same three calls are made. With `IsWebDriveEnabled` false, all three commands are hidden in both versions, whatever the service flags say. With `MainToolbarVM` null, neither version sets anything.

The toolbar and settings handlers call both methods without arguments, so their names, signatures and `internal` access stay put. Each also keeps its own `Trace.LogEnter` line, because that entry names the method that was entered; moving it into the shared method would blur the trace. The summaries on the two methods remain true, and the new method gets one that states the common rule, including what happens before the toolbar exists.

A test should pin down the four combinations of cloud flag and service flag for each method, with only true and true giving a visible command. It should also check that the transcription method touches exactly its two commands and the recognition method only its one, since a wrong selector or a wrong argument list is the likeliest slip here. The singletons probably make this awkward to set up in isolation, so a manual pass through the toolbar with each service switched on and off is a sensible fallback.

@@ -1,3 +1,4 @@
+using System;
 using SpExec.Functionality.Main;
 using SpExec.WebDrive.Client.Activation.ClientSettings;
 using SpExec.WebDrive.Client.Controllers;
@@ -35,24 +36,35 @@
         internal void UpdateSendToTSToolbarTool()
         {
             Trace.LogEnter("WebDriveFunctionality", "UpdateSendToTSToolbarTool");
-            var settingsController = ObjectFactory.GetInstance<WebDriveSettingsController>();
-            bool visible = settingsController.IsWebDriveEnabled && settingsController.IsTranscriptionServiceEnabled;
-            if (WorklistMainClass.I != null && WorklistMainClass.I.MainToolbarVM != null)
-            {
-                WorklistMainClass.I.MainToolbarVM.SetFunctionalityVisibility(MainFunctionality.SendForTranscriptionService, visible);
-                WorklistMainClass.I.MainToolbarVM.SetFunctionalityVisibility(MainFunctionality.RecallFromTranscriptionService, visible);
-            }
+            UpdateToolbarTools(
+                settings => settings.IsTranscriptionServiceEnabled,
+                MainFunctionality.SendForTranscriptionService,
+                MainFunctionality.RecallFromTranscriptionService);
         }
 
         /// <summary>Send to the server recognition shows while the account uses it.</summary>
         internal void UpdateSendToSpeechLiveSRToolbarTool()
         {
             Trace.LogEnter("WebDriveFunctionality", "UpdateSendToSpeechLiveSRToolbarTool");
+            UpdateToolbarTools(
+                settings => settings.IsVoiceRecognitionEnabled,
+                MainFunctionality.SendForSpeechRecognition);
+        }
+
+        /// <summary>
+        /// Shows the given commands in the main toolbar while both the cloud and the service they
+        /// belong to are enabled, and hides them otherwise. Sets nothing before the toolbar exists.
+        /// </summary>
+        private static void UpdateToolbarTools(Func<WebDriveSettingsController, bool> isServiceEnabled, params MainFunctionality[] functionalities)
+        {
             var settingsController = ObjectFactory.GetInstance<WebDriveSettingsController>();
-            bool visible = settingsController.IsWebDriveEnabled && settingsController.IsVoiceRecognitionEnabled;
+            bool visible = settingsController.IsWebDriveEnabled && isServiceEnabled(settingsController);
             if (WorklistMainClass.I != null && WorklistMainClass.I.MainToolbarVM != null)
             {
-                WorklistMainClass.I.MainToolbarVM.SetFunctionalityVisibility(MainFunctionality.SendForSpeechRecognition, visible);
+                foreach (MainFunctionality functionality in functionalities)
+                {
+                    WorklistMainClass.I.MainToolbarVM.SetFunctionalityVisibility(functionality, visible);
+                }
             }
         }
     }
